The watcher only updates the app store once a streaming service has been quiet for 50 ms. If a service keeps changing faster than that, for example while reporting progress messages during a slow connect, the store receives nothing until the changes stop, so the user looks at a stale status the whole time. A long run of rapid changes should still reach the store at regular intervals, roughly twice a second, with the latest values each time. Short bursts must go on producing a single update with the final values, and creating the watcher must stay as it is.

The watcher combines four sources and passes the result through `Throttle(TimeSpan.FromMilliseconds(50))`. In Rx that operator is a debounce: every new value cancels the pending one and restarts the 50 ms wait. That is right for a short burst, but it sets no upper bound. While values keep arriving less than 50 ms apart, nothing gets through to `Subscribe`, and the store keeps whatever status it had before the run began.

Take a service that changes every 20 ms from 0 to 1980 ms after a quiet spell. Under the present lines each change discards the one before it, so the first status comes out at about 2030 ms. What I want is the same collapsing for short bursts, plus a limit on how long a continuous run may hold everything back. I choose 500 ms for that limit: ten quiet periods, so ordinary bursts stay well clear of it, yet short enough that a status display still looks alive.

The obvious alternative is `Sample`, either replacing the throttle or merged with it. Its ticks have no relation to where a burst starts, so one can fall between a state change and the username change 10 ms later and send a mismatched pair. That loses exactly what the comment above the chain promises. Closing a buffer on whichever comes first, quiet or deadline, is closer, but a value arriving just as one buffer closes and the next starts listening could sit unsent until another change comes along.

The overload of `Throttle` that asks for a wait per value fits better. `TimeInterval` tells me how long ago the previous change came, and `WaitForQuiet` adds those gaps up in `burstLength`. Below `MaximumBurst` it returns a 50 ms timer, which behaves as today. Once the sum reaches the limit it resets the sum and returns an observable that fires at once, so the current value goes straight through. The newest value is always either sent immediately or waiting on its own timer, so the end of a run is never lost. A `Select` then unwraps the value, and the subscriber receives the same object as before.

With the 20 ms example, the first change starts a burst at zero and the sum reaches 500 ms on the change at 500 ms, which goes out immediately. The same happens at 1000 and 1500 ms, and the last change at 1980 ms follows after its quiet wait, at about 2030 ms. For the short case, state at 0 and username at 10 ms, the sum is only 10 ms, so there is still one result, at about 60 ms, carrying both final values.

A gap of 50 ms or more resets the sum, because the earlier value should already have gone out by then. Timers can fire a little late, so changes spaced just over 50 ms apart may still replace each other now and then; I accept that narrow band in exchange for a simple rule. The first interval is measured from subscription, which at most adds just under 50 ms to the first burst. `burstLength` needs no lock, since `CombineLatest` hands on its results one at a time and only `WaitForQuiet` touches the field.

One difference is worth knowing: a value sent at the limit travels on the thread of the source that changed, whereas a quiet-period value arrives on a timer thread. The base class is called `AsyncDispatchWatcher`, so it probably hands dispatches off anyway, but that should be checked. The constructor signature stays untouched, so the `StreamingServiceWatcher` code that builds this class needs no change. The header and the comment on the chain have to mention the new behaviour.

A test should feed the four sources from subjects and pin down two things: a pair of changes 10 ms apart gives one status with the final values, and a run of closely spaced changes lasting well over 500 ms gives at least one status before the run ends, then the last values after it. Since the waits use real time, the margins should be generous and the exact number of intermediate statuses left open.

@@ -1,6 +1,7 @@
 /*
  * Copies one streaming service's state into the app store. Four observables are combined, bursts
  * of changes are throttled, and each result is sent as a SetStreamingServiceStatus for serviceId.
+ * A burst that does not settle is still sent at intervals, so the store keeps following it.
  * Disposing the watcher stops the subscription and then dispatches a Disabled status with empty
  * username and message.
  */
@@ -19,13 +20,24 @@
     {
         private readonly string serviceId;
         private readonly IDisposable watcher;
+
+        // A change is held back until no other change has followed it for this long.
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(50);
+
+        // Once changes have followed each other for this long, the latest one is let through anyway.
+        private static readonly TimeSpan MaximumBurst = TimeSpan.FromMilliseconds(500);
+
+        // How long the current burst has lasted. Only WaitForQuiet uses it.
+        private TimeSpan burstLength;
+
         public StreamingServiceStateWatcher(string serviceId, IStore<AppState> store, IObservable<StreamingServiceStateCollection> observableState, IObservable<EPreferredLoginMethod> observablePreferredLogin, IObservable<string> observableDefaultUsername, IObservable<string> observableCurrentUsername) : base(store)
         {
             this.serviceId = serviceId;
             // CombineLatest produces nothing until all four sources have emitted at least once.
-            // After that it emits on every change, using the latest value from each source. The 50
-            // ms throttle collapses a burst, for example state and username changing 10 ms apart,
-            // into one dispatch that carries the final values.
+            // After that it emits on every change, using the latest value from each source. The
+            // throttle collapses a burst, for example state and username changing 10 ms apart,
+            // into one dispatch that carries the final values. A burst that reaches MaximumBurst
+            // is also dispatched along the way (see WaitForQuiet).
             this.watcher = observableState
                 .CombineLatest(observablePreferredLogin, observableDefaultUsername, observableCurrentUsername, (status, preferredLoginMethod, defaultUsername, currentUsername) => new
                 {
@@ -34,7 +46,9 @@
                     DefaultUsername = defaultUsername,
                     CurrentUsername = currentUsername
                 })
-                .Throttle(TimeSpan.FromMilliseconds(50))
+                .TimeInterval()
+                .Throttle(change => WaitForQuiet(change.Interval))
+                .Select(change => change.Value)
                 .Subscribe(obj =>
                 {
                     var statusString = GenerateStatusMessage(obj.Status.State, obj.Status.StatusMessage, obj.CurrentUsername);
@@ -42,6 +56,23 @@
                     // instead carry the current username (see GenerateStatusMessage).
                     Dispatch(new SetStreamingServiceStatus(this.serviceId, obj.Status.State, obj.DefaultUsername, statusString, obj.PreferredLoginMethod));
                 });
+        }
+
+        /// <summary>
+        /// Returns the signal that lets the current change through: normally a timer for the quiet
+        /// period, which the next change cancels, but an immediate one when the burst has reached
+        /// MaximumBurst. CombineLatest emits one change at a time, so burstLength needs no lock.
+        /// </summary>
+        private IObservable<long> WaitForQuiet(TimeSpan sinceLastChange)
+        {
+            this.burstLength = sinceLastChange >= QuietPeriod ? TimeSpan.Zero : this.burstLength + sinceLastChange;
+            if (this.burstLength < MaximumBurst)
+            {
+                return Observable.Timer(QuietPeriod);
+            }
+
+            this.burstLength = TimeSpan.Zero;
+            return Observable.Return(0L);
         }
 
         /// <summary>
